Late-bound callers have no say over repeated handlers. Combining always keeps every repeat, so a handler joined twice runs twice, and removing always takes the last occurrence, even when the earlier one should go. Working around this means comparing and rebuilding handler lists by hand through the helper object. Let callers ask, when combining an array or a pair, for handlers already in the list to be left out, and let them ask, when removing, for the first occurrence to go instead. Existing calls, their results and their dispatch numbers must stay as they are.

The helper hands its work straight to System.Delegate. The array form of Combine casts its argument and forwards it, and the pair form does the same with a and b. Null entries are skipped, but repeated entries are not, because the platform method treats an invocation list as a plain sequence. Remove is equally fixed: its own comment says that it takes only the last occurrence of the value's invocation list.

That is reasonable default behaviour, but it leaves a gap for the callers this class is meant for. The header describes late-bound callers reaching the delegate methods through one helper object. Code written directly against the platform can walk an invocation list with little effort; a late-bound script probably finds that much more awkward. The need is therefore for a choice at the point of the call, not for a different default.

Take the array [f, g, f]. Today Combine returns a delegate whose list is f, g, f, so f runs twice. With a true skipExisting argument the list becomes f, g. For the pair form, a = [f] and b = [f, g] give f, f, g today and f, g with the option on. Removing f from [f, g, f] gives [f, g] today; with fromStart true it gives [g, f].

I want this as extra overloads with one trailing boolean, since the CreateDelegate family already expresses its options that way, with throwOnBindFailure for instance. Changing the current methods would alter results for callers who rely on a handler running twice. A trailing boolean also changes the shape of the argument list, so a two-argument Remove with a null value still has only one candidate. An overload that took an array of values in that position would make such a call ambiguous in C#.

Dispatch numbers matter here, because a late-bound client may hold on to them. RemoveAll carries 13, so I continue with 14, 15 and 16 and renumber nothing. I also place each new overload after the existing methods of the same name. Where overloads are exposed under suffixed names, those suffixes probably follow declaration order, so a new overload placed ahead of an old one could shift what a caller reaches.

For combining, the meaning I settle on is that an entry is appended only if the list built so far does not hold it. In the pair form this leaves a exactly as it comes in, including any repeats it already has; the caller asks not to add a handler again, not to clean up an existing list. So a = [f, f] and b = [f] gives [f, f]. In the array form the list starts out empty, so the result holds no repeats at all, even when a single array element is itself a multicast delegate with repeats.

Working entry by entry is important for that reason. Comparing whole delegates would miss the case where b = [f, g] overlaps a = [f], because [f, g] as a unit is not equal to f. A small private routine shared by both Combine forms goes through GetInvocationList and tests each entry with the delegate's own equality, so two separately created delegates for the same target and method count as the same handler. It searches the list again for every entry, which is quadratic, but handler lists are normally short and the simpler code is worth more here.

Null handling has to match the plain methods. A null or empty array, or one with only null entries, still gives null, since nothing is ever appended. If b is null, a comes back, and if a is null, the entries of b are taken, with repeats among them left out. Mixed delegate types still fail with the platform's ArgumentException: a delegate of another type never equals an existing entry, so it reaches System.Delegate.Combine, which rejects it. With the option false, both forms simply call the existing overload.

Removing from the front needs a little more care, because value may itself hold several entries, and it must match as one contiguous run, as it does in the platform method. I let System.Delegate.Remove run first even when the front is wanted. Its answer settles the easy cases: a null result means there was no source or nothing is left, and getting the same source object back means that value is null or does not occur. It also raises the platform's exception for mismatched types, so both directions reject the same input.

Once that call has really removed something, an occurrence is known to exist, so the forward search needs no separate not-found branch and cannot run past the end of the array. The remaining entries are copied around the matched run and combined again in order. For a source of [f, g, h, f, g] and a value of [f, g], today's method gives [f, g, h], while the front variant matches at index 0 and gives [h, f, g]. When there is only one occurrence, both directions give the same list.

I considered a separate routine for replacing a handler in place, but that is a different request and would bring its own questions about order. RemoveAll needs no option, since the direction makes no practical difference to someone who wants every occurrence gone. The header does need a correction: it says that each method forwards to the System.Delegate method of the same name, which would no longer hold for the overloads with options. Short remarks on the array Combine and on Remove should also point readers to the alternatives.

Tests should check the order of the invocation list and not merely its length, because [f, g] and [g, f] are exactly what tells the two removal directions apart. They should cover the examples above, a multicast value that overlaps the list only partly, null on either side, a value that does not occur, and mismatched types. One more set should call each new overload with false and compare it with the existing method, including for [f, g, f], so that the default behaviour stays pinned down.

@@ -3,7 +3,9 @@
  * DispId numbers, so late-bound callers can reach them through one helper object. Each method
  * casts its wrapper arguments (DelegateArray, Delegate, Type, MethodInfo) to the CLR types and
  * forwards to the System.Delegate method of the same name. It then casts the result back to the
- * wrapper Delegate type. The class keeps no state.
+ * wrapper Delegate type. The overloads with a skipExisting or fromStart option have no
+ * System.Delegate counterpart and work on the invocation list entries themselves. The class
+ * keeps no state.
  */
 using VallaRel;
 using VallaRel.Reflection;
@@ -17,6 +19,7 @@
 		public Delegate Combine(DelegateArray delegates) {
 			// Null entries are skipped, and the invocation list keeps array order. An empty array,
 			// an all-null array, or a null DelegateArray (converted to a null array) gives null.
+			// Repeated entries are all kept; the overload with skipExisting leaves repeats out.
 			return (Delegate)System.Delegate.Combine((System.Delegate[])delegates);
 		}
 
@@ -27,6 +30,33 @@
 			return (Delegate)System.Delegate.Combine((System.Delegate)a, (System.Delegate)b);
 		}
 
+		[System.Runtime.InteropServices.DispId(14)]
+		public Delegate Combine(DelegateArray delegates, bool skipExisting) {
+			// With skipExisting true, an entry already in the list is not appended again, so
+			// [f, g, f] gives [f, g]. Null handling matches the overload without the option.
+			if (!skipExisting) {
+				return Combine(delegates);
+			}
+			System.Delegate[] parts = (System.Delegate[])delegates;
+			System.Delegate result = null;
+			if (parts != null) {
+				foreach (System.Delegate part in parts) {
+					result = AppendMissing(result, part);
+				}
+			}
+			return (Delegate)result;
+		}
+
+		[System.Runtime.InteropServices.DispId(15)]
+		public Delegate Combine(Delegate a, Delegate b, bool skipExisting) {
+			// With skipExisting true, a keeps its entries as they are, and only those entries of b
+			// that the list does not hold yet are appended: [f] and [f, g] give [f, g].
+			if (!skipExisting) {
+				return Combine(a, b);
+			}
+			return (Delegate)AppendMissing((System.Delegate)a, (System.Delegate)b);
+		}
+
 		[System.Runtime.InteropServices.DispId(2)]
 		public Delegate CreateDelegate(Type type, MethodInfo method) {
 			// Without a first argument the delegate is open: a static method binds directly, and
@@ -158,7 +188,30 @@
 		public Delegate Remove(Delegate source, Delegate value) {
 			// Removes only the last occurrence of value's invocation list: [f, g, f] minus f gives
 			// [f, g]. Removing every entry yields null.
+			// The overload with fromStart can take the first occurrence instead.
 			return (Delegate)System.Delegate.Remove((System.Delegate)source, (System.Delegate)value);
+		}
+
+		[System.Runtime.InteropServices.DispId(16)]
+		public Delegate Remove(Delegate source, Delegate value, bool fromStart) {
+			// With fromStart true the first occurrence goes: [f, g, f] minus f gives [g, f].
+			System.Delegate list = (System.Delegate)source;
+			System.Delegate part = (System.Delegate)value;
+			System.Delegate rest = System.Delegate.Remove(list, part);
+			if (!fromStart || rest == null || (object)rest == (object)list) {
+				return (Delegate)rest;
+			}
+			// The call above removed something, so an occurrence exists and the search ends.
+			System.Delegate[] entries = list.GetInvocationList();
+			System.Delegate[] run = part.GetInvocationList();
+			int start = 0;
+			while (!OccursAt(entries, run, start)) {
+				start++;
+			}
+			System.Delegate[] kept = new System.Delegate[entries.Length - run.Length];
+			System.Array.Copy(entries, 0, kept, 0, start);
+			System.Array.Copy(entries, start + run.Length, kept, start, kept.Length - start);
+			return (Delegate)System.Delegate.Combine(kept);
 		}
 
 		[System.Runtime.InteropServices.DispId(13)]
@@ -166,5 +219,28 @@
 			// Removes every occurrence: [f, g, f] minus f gives [g].
 			return (Delegate)System.Delegate.RemoveAll((System.Delegate)source, (System.Delegate)value);
 		}
+
+		// Appends the entries of part that list does not hold yet, in order. Either may be null.
+		private static System.Delegate AppendMissing(System.Delegate list, System.Delegate part) {
+			if (part == null) {
+				return list;
+			}
+			foreach (System.Delegate entry in part.GetInvocationList()) {
+				if (list == null || System.Array.IndexOf(list.GetInvocationList(), entry) < 0) {
+					list = System.Delegate.Combine(list, entry);
+				}
+			}
+			return list;
+		}
+
+		// True if the whole of run stands in entries from position start on.
+		private static bool OccursAt(System.Delegate[] entries, System.Delegate[] run, int start) {
+			for (int i = 0; i < run.Length; i++) {
+				if (!entries[start + i].Equals(run[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
